An unbind notification tells us that one PPPoE session has ended, but the only comparison the message offers is full equality, which also demands the same VID. Code that holds a session's link address, client address and session ID cannot ask whether a notification concerns that session without comparing the fields itself. Provide that check on the message, leaving equality results as they are.

What a receiver needs from this message is the answer to one question: is this the session I am tracking? Today the class only answers a stricter one. Equals goes through Link, ClientMac, SessionId and Vid and returns false at the first field that differs, so a caller needs a whole second message with the right VID before it can get a true. The field descriptors read the properties one at a time, and any code that wants to match a session has to do the same and decide for itself which fields count.

I want the message to own that decision. The two MAC addresses together with the session ID say which session is meant; the VID describes the traffic of that client and is not what distinguishes one session from another. So I add IsForSession, which takes a link address, a client address and a session ID and says nothing about the VID. Loosening Equals instead would be wrong, because two notifications with different VIDs are different messages and existing callers may depend on that. Taking a second message as the argument would be awkward too, since a caller with a session table has three values and would have to build a message just to ask.

Take a notification with link 02:00:00:00:00:01, client 02:00:00:00:00:02, session ID 0x0102 and VID 100. Compared through Equals with a message that has the same first three values and VID 200, it gives false, and it still does afterwards, because the VID is checked once the session part matches. IsForSession with those two addresses and 0x0102 gives true. With 0x0103 as the session ID, both give false.

Equals already holds the three comparisons that the new method needs, so I let it call IsForSession and then compare Vid, which keeps a single definition of what a session is. The order stays link, client, session ID, VID, and the && operators stop at the first mismatch just as the separate checks do. The MAC addresses still go through MacAddress.Equals. A null address passed to IsForSession needs a decision: I return false, since a missing address names no session and a yes-or-no question should not throw. It also avoids relying on how MacAddress.Equals treats null, which I would otherwise have to check. The message's own addresses should never be null, so that guard probably never fires when Equals is the caller.

Nothing that is sent or received changes, and the method is purely additional for callers. A test should pin a match with a differing VID, a mismatch in each of the three arguments alone, and false for a null in either address position. Alongside that, it should confirm that Equals is true for identical messages and false when only the VID differs, because that is the one distinction between the two checks.

@@ -114,6 +114,19 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns true when this notification concerns the PPPoE session with the given link,
+		/// client and session ID. The VID does not identify a session and is not compared.
+		/// </summary>
+		public bool IsForSession(MacAddress linkAddress, MacAddress clientAddress, ushort id)
+		{
+			// A missing address names no session.
+			if(linkAddress == null || clientAddress == null)
+				return false;
+			return Link.Equals(linkAddress)
+				&& ClientMac.Equals(clientAddress)
+				&& SessionId == id;
+		}
 		#region IMessageResponse Members
 
 		ushort IMessagePart.MessageID
@@ -133,25 +146,10 @@
 			{
 				return false;
 			}
-			// The MAC addresses are compared with Equals and the IDs by value; the first field
-			// that differs ends the check.
-			if(!Link.Equals(other.Link))
-			{
-				return false;
-			}
-			if(!ClientMac.Equals(other.ClientMac))
-			{
-				return false;
-			}
-			if(!SessionId.Equals(other.SessionId))
-			{
-				return false;
-			}
-			if(!Vid.Equals(other.Vid))
-			{
-				return false;
-			}
-			return true;
+			// Equal messages concern the same session and also carry the same VID; the first
+			// field that differs ends the check.
+			return IsForSession(other.Link, other.ClientMac, other.SessionId)
+				&& Vid.Equals(other.Vid);
 		}
 		public override void Pack(BinaryWriter writer)
 		{
